The results list ties each class to its place in the list rather than to the result itself. When a class above is removed or inserted, the ids of all later groups shift, so an expanded class can appear to hand its open state to its neighbour. Print and edit clicks can also report the wrong class if the list changes before its rows are redrawn.

Group ids should belong to the result and stay the same wherever it sits, so they are no longer positions. A click should report the class its row showed, or nothing if that class is gone.

Two things in this adapter depend on where a result sits when they should depend on which result it is. `GetGroupId` returns `groupPosition` unchanged, and both button handlers read an int from the button's `Tag` and use it to index `DataList`. Each works while the list stands still. The comment in `GetChildId` already admits the weakness: ids are positions, so inserting at the top shifts the id of every later group.

The group id matters because an expandable list view can use it to recognise a group again after the data changes. A position is unique at any moment, but it is not an identity. Once an earlier group goes away, the number the view remembers belongs to whichever group slid into that slot, and that group probably shows as open in place of the one the user opened.

Take three results whose Ids begin 00000005, 00000006 and 00000007, with every other digit zero, at positions 0, 1 and 2. Today their group ids are 0, 1 and 2. Suppose the second is open and the first is removed. The second now has id 0 and the third has id 1, so the remembered 1 points at the third. With ids taken from the result, they are 5, 6 and 7 before the removal, and 6 and 7 after it. The remembered 6 still finds the result the user opened.

This is an ordinary sequence for the program. `FragmentResults` calls `Remove` with a class id as well as `AddOrUpdate` and `Add` with `false` for the placement argument. Appending leaves earlier positions alone, so removal is the case most likely to show the problem, though insertion at the top has the same effect for any caller that uses it.

The click handlers have the same fault in a narrower window. The tag is written when the row is drawn, but `DataList[position]` is evaluated when the button is pressed. If the list has changed and the row has not been redrawn, a tag of 1 written for the 00000006 result reads the 00000007 result once the first one is gone. `PrintButtonClick` then carries the wrong Id. A tag of 2 in the same shortened list is out of range and throws. With the Id itself in the tag, the first click reports 00000006 and the second reports 00000007, because both are still in the list.

The obvious way to get stable group ids is a table handing out the next number to each Guid it meets. I decide against that. The numbers would depend on the order in which groups are first asked for, and a new adapter would start again from zero. If the view restores its open groups after a rotation, which it probably does by keeping their ids, a fresh adapter could give those numbers to other results. A value computed from the Guid alone comes out the same in every instance and leaves no table to prune.

The value also has to be small enough. As I understand the platform's base adapter, it packs a group id and a child id into one long and keeps only 31 bits of the group part, so a 64-bit value would be cut down outside my control. I therefore fold the sixteen bytes of the Guid into one int by xor, four bytes at a time, and mask the sign bit with `int.MaxValue`. I could use `Guid.GetHashCode`, but how it is calculated is not something I want ids to rest on, and the loop is short.

Folding 128 bits into 31 means two different results can in principle share an id. For the number of classes in a list like this the chance is negligible, and the consequence would be confusion over which group is open, never a wrong print. The handlers compare full Guids and never touch the folded number. Two groups holding the very same Id would also share a group id, which I accept, since the rest of the program already has no way to tell them apart by Id.

Child ids can stay as `childPosition`. They only need to be distinct within their group, and the group half of the pair now carries the identity. The comment there does become false, though, so it has to say that the number is a position inside the group. The summary at the top of the file and the one above the two events also describe the tag as a position, and both need to change with it.

`GetGroupId` gains one risk: today it never reads the list, so it cannot fail for any argument. Once it indexes `DataList`, a position past the end would throw. The caller can probably shorten its list before the view has been told, so I keep the present answer for a position outside the list and return the position itself. No result sits there, so nothing is misidentified, and the method still never throws for a position.

For the tag I store the Id as a string. The platform object type converts implicitly from a string much as it does from the int used now, and reading it back with `ToString` and `Guid.TryParse` needs no wrapper class of my own. Both handlers need the same reading and the same check, so that goes into one private helper returning a nullable Guid. The handler subscription around the tag stays as it is, including the removal before each addition that prevents duplicate events on recycled buttons.

One case needs a decision: the row's result may have left the list by the time of the click. Today that either raises the event for some other result or throws. Raising it with the old Id would hand the subscriber a class that it may no longer be able to look up. Doing nothing is the safer answer, since the row is about to vanish anyway. So the helper returns null when no item in `DataList` has the tagged Id, and neither event is raised.

The visible change for callers is that a group id can no longer be used as a position. The event signatures are untouched, and for a row that is up to date a click delivers the same Id as before. Any click listener on the list view that reads the group id as an index would have to use the position argument instead; I do not expect one, but it is worth checking in the fragment.

A test should pin down that the id of a result is unchanged after one above it is removed and after one is inserted at the top, and that two adapters built separately agree on it. It should check that Ids differing only in their first group, as in my example, give 5, 6 and 7, and that a position past the end returns itself. For the buttons, it should draw a row, alter the shared list without notifying, click, and expect the drawn Id. The same test with the drawn result removed should expect no event.

@@ -2,8 +2,10 @@
  * Backs an Android expandable list of results with one group per class, showing the class label,
  * length and climb, and competitor counts. Children are ResultsListSubitem rows that hold either a
  * competitor's position, name and time or a print and edit button pair. A single DataList drives
- * every view and count, with no filtering or sorting. Button clicks read the group position from
- * the button's Tag and raise PrintButtonClick or EditCourseDataButtonClick with that group's Id.
+ * every view and count, with no filtering or sorting. Button clicks read the result's Id from the
+ * button's Tag and raise PrintButtonClick or EditCourseDataButtonClick with it, provided that the
+ * result is still in DataList. Group ids are derived from the result's Id, so they stay the same
+ * when groups are inserted or removed around it.
  * The list modification methods change DataList and call NotifyDataSetChanged so the list redraws.
  */
 using Android.Views;
@@ -19,8 +21,9 @@
         #region Events
 
         /// <summary>
-        /// Both events carry the Id of the DataList item at the position stored in the clicked
-        /// button's Tag when the row was drawn.
+        /// Both events carry the Id of the result that the clicked row was drawn for, which is
+        /// stored in the button's Tag. Neither is raised when that result has left DataList since
+        /// the row was drawn.
         /// </summary>
         public event EventHandler<Guid>? EditCourseDataButtonClick;
         public event EventHandler<Guid>? PrintButtonClick;
@@ -117,10 +120,11 @@
 
                 // Display print button
                 Button printButton = SetButtonVisibility(view, Resource.Id.print_button, subitem.ShowPrintButton);
-                // The Tag carries the group position to the handler. Removing the handler before
+                // The Tag carries the result's Id to the handler, so a click still means this
+                // result if the list changes before the row is redrawn. Removing the handler before
                 // adding it stops a recycled button from collecting duplicate handlers that would
                 // raise the event several times.
-                printButton.Tag = groupPosition;
+                printButton.Tag = DataList[groupPosition].Id.ToString();
                 printButton.Click -= Print_Click;
                 printButton.Click += Print_Click;
                 // The stored reference is what EnablePrintButtons later toggles.
@@ -129,7 +133,7 @@
                 // Display edit button
                 Button editButton = SetButtonVisibility(view, Resource.Id.edit_course_data_button, subitem.ShowEditButton);
 
-                editButton.Tag = groupPosition;
+                editButton.Tag = DataList[groupPosition].Id.ToString();
                 editButton.Click -= EditCourseData_Click;
                 editButton.Click += EditCourseData_Click;
 
@@ -157,24 +161,47 @@
         }
 
         /// <summary>
-        /// The Tag is unboxed to an int that indexes DataList as it is at click time.
-        /// </summary>
+        /// Reads the Id that GetChildView stored in the clicked button's Tag. Returns null when the
+        /// Tag holds no Id, or when the result is no longer in DataList.
+        /// </summary>
+        Guid? GetClickedResultId(object? sender)
+        {
+            Button buttonSender = (sender as Button)!;
+
+            if (!Guid.TryParse(buttonSender.Tag?.ToString(), out Guid id))
+            {
+                return null;
+            }
+
+            // The row may be out of date if the list was changed and has not been redrawn yet
+            if (!DataList.Exists(x => x.Id == id))
+            {
+                return null;
+            }
+
+            return id;
+        }
+
         void Print_Click(object? sender, EventArgs e)
         {
-            Button buttonSender = (sender as Button)!;
-            int position = (int)buttonSender.Tag;
-
-            PrintButtonClick?.Invoke(this, DataList[position].Id);
-
+            Guid? resultId = GetClickedResultId(sender);
+            if (resultId == null)
+            {
+                return;
+            }
+
+            PrintButtonClick?.Invoke(this, resultId.Value);
         }
 
         void EditCourseData_Click(object? sender, EventArgs e)
         {
-            Button buttonSender = (sender as Button)!;
-            int position = (int)buttonSender.Tag;
-
-            EditCourseDataButtonClick?.Invoke(this, DataList[position].Id);
-
+            Guid? resultId = GetClickedResultId(sender);
+            if (resultId == null)
+            {
+                return;
+            }
+
+            EditCourseDataButtonClick?.Invoke(this, resultId.Value);
         }
 
         /// <summary>
@@ -254,7 +281,8 @@
         // returns the child ID from the respective position
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            // Ids are positions, so inserting at the top shifts the id of every later group.
+            // The position within the group is enough here, because the group's own id already
+            // tells the children of different results apart.
             return childPosition;
         }
 
@@ -265,10 +293,38 @@
         }
 
 
-        // returns the group ID for the respectivive position
+        /// <summary>
+        /// Returns an id that belongs to the result and not to its position, so the list view can
+        /// find an expanded group again after others are inserted or removed.
+        /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // The caller shares DataList and may have shortened it before the view was notified.
+            // No result sits at such a position, so the position itself is returned.
+            if (groupPosition < 0 || groupPosition >= DataList.Count)
+            {
+                return groupPosition;
+            }
+
+            return ToGroupId(DataList[groupPosition].Id);
+        }
+
+        /// <summary>
+        /// Folds the Guid into a non-negative 31 bit number, because the base adapter combines
+        /// group and child ids into one long and has no room for more. The number depends on the
+        /// Guid alone, so a recreated adapter gives the same result the same id.
+        /// </summary>
+        static long ToGroupId(Guid id)
+        {
+            byte[] bytes = id.ToByteArray();
+            int folded = 0;
+
+            for (int i = 0; i < bytes.Length; i += sizeof(int))
+            {
+                folded ^= BitConverter.ToInt32(bytes, i);
+            }
+
+            return folded & int.MaxValue;
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
